Deleting an item, creating a folder and renaming an item each assemble and send their own batch request to the Lists service. The rule for which list name a node stands for is also written out four times across browsing, lookup, deletion and folder creation. The copies are easy to let drift apart, and the differences that are deliberate are hard to spot among the repeated lines. Each of these two things should be stated once. Nothing may change for callers or for the server: same list names, same batch attributes for each operation, same failures.

Two pieces of knowledge are scattered through this class. The first is how a node maps to a list name: a node of type List is addressed by its own Name, and any other node by its List. The second is how a single Method element reaches the server: it goes inside a Batch element, through UpdateListItems, and the reply goes to ProcessXmlResult.

The name rule appears in GetChildItems, GetListItemByName, DeleteItem and the private CreateFolder. The first two hold the answer in sCombinedListName and store it as the List of the nodes they return; the other two call it combinedSiteName and pass it to the service. The second name is misleading, because the value is a list name and not a site. Since the List stored while browsing is the same name a later delete sends, the copies have to agree, and at present only care keeps them in agreement.

The batch code is repeated in DeleteItem, CreateFolder and UpdateListItem. They are almost the same, which is the awkward part. All three set OnError to Continue. DeleteItem also sets an empty ViewName and a ListVersion of 1, UpdateListItem sets an empty ViewName and a ListVersion of 0, and CreateFolder sets neither. Someone reading one of them has no easy way to see that the others differ.

I want one private method for each piece. GetTargetListName takes a node and returns Name or List depending on the type. SendBatchMethod takes the list name, the Method text and the list version, builds the Batch, sends it and hands the reply to ProcessXmlResult. Each of the three operations then ends in a single call, and its list version is right there as an argument.

It would be tempting to give all three operations the same attributes, which would make the shared method simpler still. I am not doing that. The attributes are part of what the server receives, and I have no grounds in this code for saying that a ListVersion on a folder creation, or a different one on a rename, is harmless. So a null version means that both ViewName and ListVersion are left out, which is what folder creation needs. The two attributes can share one condition because they are either both present or both absent today.

I also considered letting SendBatchMethod take the node and work out the list name itself. That fits deletion and folder creation, but not renaming: UpdateListItem passes anItem.List whatever the type of the item is. Folding the rule in would alter the name sent for an item of type List. Passing the name in keeps that difference visible at the call, and it leaves the sending method ignorant of nodes altogether.

Take a delete of a folder node whose List is "Docs". Today combinedSiteName starts as "Docs", the type check does not match, and UpdateListItems gets "Docs" with a Batch carrying OnError "Continue", ViewName "" and ListVersion "1". With the shared methods, GetTargetListName returns "Docs" and the version argument is "1", so the attributes are set with the same values and in the same order. For a node of type List whose Name is "Docs" and whose List is empty, both forms give "Docs".

Now take a new folder under a parent of type List named "Docs". Today the Batch has OnError and nothing else, and the list name comes from Name. With a null version the condition is false, so the element again has only OnError, and the name is again "Docs". A rename of an item whose List is "Docs" still sends "Docs" with ListVersion "0" and the empty ViewName.

On the browsing side, the loop in GetChildItems works the name out for every row, and I leave it inside the loop, since it is only a comparison and a property read. In GetListItemByName the name is currently worked out even when the query returns no rows. It now happens only when there is a row to fill in, and with no rows the method still returns null. The Site assignment stays as it is in both methods.

The explanatory comments have to move along with the code. The remark in GetChildItems about children of a list taking its Name, and the one in DeleteItem about how a list node is addressed, describe the same rule from two ends. One summary on GetTargetListName can say both. The summary on SendBatchMethod has to spell out what a null version does, because that is the one thing a reader could not guess from the signature.

Both new methods are private, and no public signature changes. The manager class that deletes, creates and renames through this proxy keeps making the same calls. Failures should surface as before too: the reply still passes through ProcessXmlResult after every send, and an exception from the service call itself is still not caught here. GetTargetListName can be static because it reads nothing but its argument, while SendBatchMethod needs listProxy and so stays an instance method.

A test should pin down the request and not the structure. With a stand-in endpoint recording what arrives, I would check the list name and the exact set of Batch attributes for a delete, a folder creation and a rename, with special attention to the absence of ViewName and ListVersion in the folder case. For the name rule, a delete of a folder node and a folder creation under a list node cover both branches. For browsing, it is enough to check that a child of a list gets the list's Name as its List and that a child of a folder inherits the folder's List.

@@ -109,15 +109,8 @@
 
 			for ( int i = 0; i < xmlNodeList.Count; i++ ) {
 				XmlNode node = xmlNodeList[i];
-				// Children of a list node take the list's Name as their List, while deeper
-				// children inherit the parent's List; that name is what later calls pass to the
-				// Lists service.
-				string sCombinedListName = aParent.List;
-				if ( aParent.Type == SpNodeType.List )
-					sCombinedListName = aParent.Name;
-				
 				SpNodeInfo ali = ParseXmlNode( node );
-				ali.List = sCombinedListName;
+				ali.List = GetTargetListName( aParent );
 				ali.Site = aParent.Site;
 				list.Add( ali );
 			}
@@ -130,16 +123,12 @@
 		/// </summary>
 		public SpNodeInfo GetListItemByName( SpNodeInfo aParent, string aName, SpNodeType anItemType ) {
 			XmlNodeList xmlNodeList = GetChildItemsXmlList( aParent, aName, anItemType);
-
-			string sCombinedListName = aParent.List;
-			if ( aParent.Type == SpNodeType.List )
-				sCombinedListName = aParent.Name;
 
 			SpNodeInfo item = null;
 			if ( xmlNodeList.Count > 0 ) {
 				XmlNode node = xmlNodeList[0];
 				item = ParseXmlNode( node );
-				item.List = sCombinedListName;
+				item.List = GetTargetListName( aParent );
 				item.Site = aParent.Site;
 			}
 
@@ -330,23 +319,7 @@
 			xmlDeleteNode += string.Format("<Field Name=\"FSObjType\">{0}</Field>", fileType);
 			xmlDeleteNode += "</Method>";
 
-			XmlDocument doc = new XmlDocument();
-
-			XmlElement batchElement = doc.CreateElement( "Batch"  );
-			batchElement.SetAttribute( "OnError", "Continue" );
-			batchElement.SetAttribute( "ViewName", "" );
-			batchElement.SetAttribute( "ListVersion", "1" );
-			batchElement.InnerXml = xmlDeleteNode;
-			
-			// A list node is addressed by its own Name, any other node by the List it belongs to.
-			string combinedSiteName = aNode.List;
-
-			if ( aNode.Type == SpNodeType.List )
-				combinedSiteName = aNode.Name;
-
-			XmlNode result = listProxy.UpdateListItems( combinedSiteName, batchElement );
-
-			ProcessXmlResult( result );
+			SendBatchMethod( GetTargetListName( aNode ), xmlDeleteNode, "1" );
 		}
 
 		/// <summary>
@@ -360,6 +333,33 @@
 				string sMsg = result.InnerText.Substring( 10 );
 				throw new AlfaCoreException( sMsg );
 			}
+		}
+
+		/// <summary>
+		/// A list node is addressed by its own Name, any other node by the List it belongs to.
+		/// Children of the node take the same name as their List.
+		/// </summary>
+		private static string GetTargetListName( SpNodeInfo aNode ) {
+			return aNode.Type == SpNodeType.List ? aNode.Name : aNode.List;
+		}
+
+		/// <summary>
+		/// Sends a Batch holding the given Method element to the named list and checks the reply.
+		/// A null list version leaves both ViewName and ListVersion out of the Batch.
+		/// </summary>
+		private void SendBatchMethod( string aListName, string aMethodXml, string aListVersion ) {
+			XmlDocument doc = new XmlDocument();
+
+			XmlElement batchElement = doc.CreateElement( "Batch" );
+			batchElement.SetAttribute( "OnError", "Continue" );
+			if ( aListVersion != null ) {
+				batchElement.SetAttribute( "ViewName", "" );
+				batchElement.SetAttribute( "ListVersion", aListVersion );
+			}
+			batchElement.InnerXml = aMethodXml;
+
+			XmlNode result = listProxy.UpdateListItems( aListName, batchElement );
+			ProcessXmlResult( result );
 		}
 
 		public void DeleteList( SpNodeInfo aListNode ) {
@@ -389,21 +389,7 @@
 			xmlNewNode += string.Format("<Field Name=\"Title\">{0}</Field>", SecurityElement.Escape( sFolderName ));
 			xmlNewNode += "</Method>";
 
-			XmlDocument doc = new XmlDocument();
-
-			XmlElement batchElement = doc.CreateElement( "Batch"  );
-			batchElement.SetAttribute( "OnError", "Continue" );
-			batchElement.InnerXml = xmlNewNode;
-			
-			
-			string combinedSiteName = aParent.List;
-
-			if ( aParent.Type == SpNodeType.List )
-				combinedSiteName = aParent.Name;
-
-			XmlNode result = listProxy.UpdateListItems( combinedSiteName, batchElement );
-
-			ProcessXmlResult( result );
+			SendBatchMethod( GetTargetListName( aParent ), xmlNewNode, null );
 		}
 
 		/// <summary>
@@ -539,16 +525,7 @@
 				string.Format( "<Field Name=\"BaseName\">{0}</Field>", SecurityElement.Escape( aNewName ) ) +
 				"</Method>";
 
-			XmlDocument doc = new XmlDocument();
-
-			XmlElement batchElement = doc.CreateElement( "Batch" );
-			batchElement.SetAttribute( "OnError", "Continue" );
-			batchElement.SetAttribute( "ViewName", "" );
-			batchElement.SetAttribute( "ListVersion", "0" );
-			batchElement.InnerXml = xmlUpdateNode;
-
-			XmlNode result = listProxy.UpdateListItems( anItem.List, batchElement );
-			ProcessXmlResult( result );
+			SendBatchMethod( anItem.List, xmlUpdateNode, "0" );
 		}
 
 		public void UpdateList( SpNodeInfo aList, string aNewName ) {
